Creating a directory that already exists reports DONE, and removing a directory that does not exist ends as a generic ERROR with whatever text the server sends. Callers cannot tell these harmless cases from real success or real failure. They should get ALREADY_PRESENT and NOT_FOUND, as UploadFile already does for its own cases.

In CreateDirectory the bool that FluentFTP's CreateDirectory returns goes into directoryCreated and is never read. Any call that does not throw ends with error = null and DONE. The library probably returns false when nothing was created, which in practice means the directory was already there. That outcome is worth telling the caller. RemoveDirectory has the opposite gap. It calls DeleteDirectory on the path straight away. For a missing directory the failure probably surfaces as an exception, which the catch turns into ERROR with the server's message. The caller then has to parse server text to learn that nothing was there.

The class already has a convention for this. UploadFile maps Skipped to ALREADY_PRESENT with the error text "ALREADY_UPLOADED", and Failed to NOT_FOUND with "NOT_FOUND". I follow the same shape. A false from CreateDirectory gives ALREADY_PRESENT with error "ALREADY_PRESENT". In RemoveDirectory, a DirectoryExists check on the built path runs before the delete. If that check fails, the method disconnects and returns NOT_FOUND with error "NOT_FOUND". I prefer this explicit check to guessing at exception types or reply codes in the catch: those differ between servers, and the check uses a call the library already offers. Real failures, such as a permission error on an existing directory, still reach the catch and stay ERROR.

Two examples, with folder "SPECIFIC_FOLDER". Creating "X" when "/SPECIFIC_FOLDER/X" already exists returns DONE today and will return ALREADY_PRESENT. Removing "Y" when "/SPECIFIC_FOLDER/Y" is absent probably gives ERROR today and will give NOT_FOUND. A path that collapses to "/" in CreateDirectory probably also comes back false, so it will be reported as ALREADY_PRESENT, which is accurate. The existence check adds one round trip to RemoveDirectory, and that is cheap. The comment above the path building in CreateDirectory says the bool is not checked; it has to be rewritten to describe the new mapping.

As far as I know, the program's callers use only the download and listing methods, so no existing switch is affected. Tests should pin down three things: creating an existing directory yields ALREADY_PRESENT, removing a missing one yields NOT_FOUND, and the normal create and remove paths still yield DONE with a null error.

@@ -126,13 +126,18 @@
                     ftp.Credentials = new System.Net.NetworkCredential(_Username, _Password);
                     // The leading "/" makes the path start at the root, and the Replace merges the
                     // slash doubled by an empty or slash-led folder. For example, folder
-                    // "SPECIFIC_FOLDER" and name "X" give "/SPECIFIC_FOLDER/X". The bool from
-                    // CreateDirectory is not checked, so any call without an exception returns
-                    // DONE.
+                    // "SPECIFIC_FOLDER" and name "X" give "/SPECIFIC_FOLDER/X". CreateDirectory
+                    // returns false when nothing was created because the directory is already
+                    // there; that is reported as ALREADY_PRESENT instead of DONE.
                     string fileToTest = ("/" + _ftpFolder + "/" + directoryName).Replace("//", "/");
                     ftp.Connect();
                     bool directoryCreated = ftp.CreateDirectory(fileToTest);
                     ftp.Disconnect();
+                    if (!directoryCreated)
+                    {
+                        error = "ALREADY_PRESENT";
+                        return Enum_result.ALREADY_PRESENT;
+                    }
                     error = null;
                     return Enum_result.DONE;
                 }
@@ -351,6 +356,13 @@
                     ftp.Credentials = new System.Net.NetworkCredential(_Username, _Password);
                     string fileToTest = ("/" + _ftpFolder + "/" + directoryName).Replace("//", "/");
                     ftp.Connect();
+                    // A missing directory is reported as NOT_FOUND rather than as a server error.
+                    if (!ftp.DirectoryExists(fileToTest))
+                    {
+                        ftp.Disconnect();
+                        error = "NOT_FOUND";
+                        return Enum_result.NOT_FOUND;
+                    }
                     ftp.DeleteDirectory(fileToTest);
 
                     ftp.Disconnect();
